A filter built over an object that implements both the helper-info interface and one of the direct translation interfaces always routes through the helper-info view. For reading and writing characters these are separate methods, so a caller whose object handles plain reads or writes itself has no way to reach that code. Callers need a way to build the filter so that the direct interfaces are tried first and the helper-info view becomes the fallback. Existing construction must keep today's order and behaviour.

Today the constructor casts the wrapped object once to each of five interfaces and keeps the results. Every forwarding method then follows the same fixed order: the helper-info view first, the matching direct interface second, and otherwise a no-op or a default. The header comment states this outright ("a helper-info object takes precedence"). ReadCharacters spells out the consequence in its own comment: if the object implements both the helper-info interface and a plain source, only the helper-info route is used.

That order is hard-coded, and it costs the most in ReadCharacters and WriteCharacters. `_sourceInfo.ReadCharacters()` and `_source.ReadCharacters()` are calls through two different interfaces, and an object may implement them differently. Take an object that implements both IXlateHelperInfo and ITranslationSource. Its ITranslationSource.ReadCharacters is unreachable through this filter, because `_sourceInfo != null` wins every time. The same holds for WriteCharacters with a plain sink. No constructor argument or setting changes this, so a caller who wants the direct behaviour has to wrap the object in something that hides the helper-info interface.

What I want is an option, fixed at construction like everything else here, that reverses the order. I will add a second constructor that takes `dispFilter` and a `bool preferDirectInterfaces`. The existing one-argument constructor chains to it with `false`. That keeps its signature and its behaviour for every current caller. The new flag is stored in a private `_preferDirectInterfaces` field next to the five interface fields.

I considered a settable property instead of a constructor argument. The class keeps no state beyond what the constructor caches, and the Done comment says so plainly. A mutable switch would make the order depend on when calls happen relative to the flip, so a construction-time choice fits the class better. I also considered a third, separate interface-preference list or enum. With only two orders that make sense, a bool says everything needed.

The change to each method is the same small move. In front of the existing if/else-if chain I add a leading branch: if `_preferDirectInterfaces` is set and the direct field is non-null, call the direct interface. The old helper-info branch becomes an `else if`, and the old direct branch stays as the last `else if`. The chain is then a strict superset of today's chain. With the flag false, the new first branch is never taken and each method behaves exactly as now. With the flag true and no direct interface, control falls through to the helper-info branch. An object that only implements IXlateHelperInfo therefore keeps working under either setting.

I deliberately keep the fallback rather than making the preference exclusive. Making it exclusive would turn "prefer direct" into "ignore helper-info", which is a different and more surprising option. It would also break objects that only offer the helper-info view. Those objects would start to return `string.Empty` from ReadCharacters and silently drop writes.

Now two examples. Take an object implementing IXlateHelperInfo and ITranslationSource, built with the one-argument constructor. ReadCharacters returns whatever `_sourceInfo.ReadCharacters()` returns, as today. Build the same object with `preferDirectInterfaces` true, and ReadCharacters returns `_source.ReadCharacters()` instead. Take a second object that implements only IXlateHelperInfo, built with `true`. `_source` is null, the first branch is skipped, and the result is again `_sourceInfo.ReadCharacters()`. With a null `dispFilter` and either constructor, all five interface fields are null and ReadCharacters still returns `string.Empty`.

WriteSentence and the three progress members use a slightly different shape. They cast `_sourceInfo` at call time to IFancyTranslationSink or ISimpleTranslationProgress, and then fall back to the cached `_fancySink` or `_progress`. For these I put the preferred branch after the local cast and before the `progress != null` or `fancySink != null` test. The local variable is still computed and is simply unused when the cached field wins. The unqualified interface names here resolve through the usings, while the fields use the `Interfaces.` qualified names. If both resolve to the same types, the call-time cast and the cached field probably reach the same interface on the same object, and the order changes nothing there. That still has to be checked. Either way, the option should mean the same thing in every member, so a reader never has to remember which methods honour it.

NotificationFrequency keeps its `-1` fallback when neither route exists, under either setting. The final `else return -1;` is untouched, and its comment about matching TranslationEngineProgress stays true. WriteCharacters, WriteSentence, NoteBytesProcessed and Done keep dropping the call silently when no target exists. Done still forwards every call, including repeats, because nothing new is recorded about it.

Several comments need mending so they stay true. The file header now says the helper-info view takes precedence by default, and that the order reverses when direct interfaces are preferred. The constructor summary says "all five fields null"; with the new bool it becomes "all five interface fields", which is exact again. The ReadCharacters comment that "only the helper-info route is used" is no longer unconditional. It now says only one route is used and names which one under each setting. The WriteSentence comment gains a sentence about the cached sink going first when direct interfaces are preferred. The new constructor gets its own summary that states the fallback still applies.

Nothing about the class's COM surface changes. It is `ClassInterfaceType.None`, so its exposure comes from the four implemented interfaces, whose members and signatures are unchanged. The twelve WriteSentence arguments are still passed through in the same order in all three branches, as its summary requires. The new constructor is reachable only from managed code, which is where a TranslationFilter is built anyway, since neither constructor is parameterless.

A test should pin down several cases. First, an object implementing both IXlateHelperInfo and ITranslationSource, with the two ReadCharacters returning distinct strings, built both ways. The one-argument constructor should yield the helper-info string, and `preferDirectInterfaces` true should yield the direct one. The same pairing applies to WriteCharacters with a sink that records what it receives. Second, a helper-info-only object built with `true` must still reach the helper-info methods. Third, a null object built with `true` must still return `string.Empty` and `-1` and do nothing on writes. A last case should confirm that the explicit `false` overload is indistinguishable from the original constructor on all six members.

@@ -1,9 +1,11 @@
 /*
  * Wraps one COM object and forwards translation source, sink, fancy sink and progress calls to it,
  * choosing at each call which of its interfaces to use. The constructor casts the object once to
- * each interface and keeps the results, where null means the object lacks that interface. Each
- * method tries the helper-info view first and falls back to the matching direct interface, so a
- * helper-info object takes precedence. Calls with no matching target do nothing, or return an
+ * each interface and keeps the results, where null means the object lacks that interface. By
+ * default each method tries the helper-info view first and falls back to the matching direct
+ * interface, so a helper-info object takes precedence. When the filter is built with direct
+ * interfaces preferred, the order is reversed: the direct interface is tried first and the
+ * helper-info view becomes the fallback. Calls with no matching target do nothing, or return an
  * empty string or -1.
  */
 using SelraNix;
@@ -22,26 +24,45 @@
         private Interfaces.ITranslationSink _sink;
         private Interfaces.IFancyTranslationSink _fancySink;
         private Interfaces.ISimpleTranslationProgress _progress;
+        private bool _preferDirectInterfaces;
 
         /// <summary>
         /// The as casts never throw on a missing interface, so a null dispFilter leaves all five
-        /// fields null and turns every method into a no-op or a default value.
+        /// interface fields null and turns every method into a no-op or a default value. The
+        /// helper-info view takes precedence over the direct interfaces.
         /// </summary>
         public TranslationFilter(object dispFilter)
+            : this(dispFilter, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but when preferDirectInterfaces is true every
+        /// method tries the matching direct interface before the helper-info view. The fallback
+        /// still applies, so an object that only implements the helper-info interface keeps
+        /// working.
+        /// </summary>
+        public TranslationFilter(object dispFilter, bool preferDirectInterfaces)
         {
             _sourceInfo = dispFilter as Interfaces.IXlateHelperInfo;
             _source = dispFilter as Interfaces.ITranslationSource;
             _sink = dispFilter as Interfaces.ITranslationSink;
             _fancySink = dispFilter as Interfaces.IFancyTranslationSink;
             _progress = dispFilter as Interfaces.ISimpleTranslationProgress;
+            _preferDirectInterfaces = preferDirectInterfaces;
         }
 
         public string ReadCharacters()
         {
 
-            // If the object implements both the helper-info interface and a plain source, only the
-            // helper-info route is used.
-            if (_sourceInfo != null)
+            // If the object implements both the helper-info interface and a plain source, only one
+            // route is used: the helper-info one by default, the plain source when direct
+            // interfaces are preferred.
+            if (_preferDirectInterfaces && _source != null)
+            {
+                return _source.ReadCharacters();
+            }
+            else if (_sourceInfo != null)
             {
                 return _sourceInfo.ReadCharacters();
             }
@@ -60,7 +81,11 @@
         /// </summary>
         public void WriteCharacters(string data)
         {
-            if (_sourceInfo != null)
+            if (_preferDirectInterfaces && _sink != null)
+            {
+                _sink.WriteCharacters(data);
+            }
+            else if (_sourceInfo != null)
             {
                 _sourceInfo.WriteCharacters(data);
             }
@@ -77,9 +102,14 @@
         public void WriteSentence(object sharedWordEntryArray_DictID, object sharedWordEntryArray_DictWordLen, object srcWordsArray_Start, object srcWordsArray_Length, object srcWordsArray_PartOfSpeech, object srcWordsArray_WhichSharedWordEntry, object trgWordsArray_Start, object trgWordsArray_Length, object trgWordsArray_PartOfSpeech, object trgWordsArray_WhichSharedWordEntry, int inputTextConsumed, string outputText)
         {
             // The cast is made at call time rather than cached; when _sourceInfo is null it yields
-            // null and the cached _fancySink is tried instead.
+            // null and the cached _fancySink is tried instead. When direct interfaces are preferred
+            // the cached _fancySink is tried first.
             IFancyTranslationSink fancySink = _sourceInfo as IFancyTranslationSink;
-            if (fancySink != null)
+            if (_preferDirectInterfaces && _fancySink != null)
+            {
+                _fancySink.WriteSentence(sharedWordEntryArray_DictID, sharedWordEntryArray_DictWordLen, srcWordsArray_Start, srcWordsArray_Length, srcWordsArray_PartOfSpeech, srcWordsArray_WhichSharedWordEntry, trgWordsArray_Start, trgWordsArray_Length, trgWordsArray_PartOfSpeech, trgWordsArray_WhichSharedWordEntry, inputTextConsumed, outputText);
+            }
+            else if (fancySink != null)
             {
                 fancySink.WriteSentence(sharedWordEntryArray_DictID, sharedWordEntryArray_DictWordLen, srcWordsArray_Start, srcWordsArray_Length, srcWordsArray_PartOfSpeech, srcWordsArray_WhichSharedWordEntry, trgWordsArray_Start, trgWordsArray_Length, trgWordsArray_PartOfSpeech, trgWordsArray_WhichSharedWordEntry, inputTextConsumed, outputText);
             }
@@ -96,7 +126,9 @@
                 // Same call-time query as WriteSentence; the -1 fallback matches the fixed value
                 // TranslationEngineProgress reports.
                 ISimpleTranslationProgress progress = _sourceInfo as ISimpleTranslationProgress;
-                if (progress != null)
+                if (_preferDirectInterfaces && _progress != null)
+                    return _progress.NotificationFrequency;
+                else if (progress != null)
                     return progress.NotificationFrequency;
                 else if (_progress != null)
                     return _progress.NotificationFrequency;
@@ -108,7 +140,11 @@
         public void NoteBytesProcessed(int nBytes)
         {
             ISimpleTranslationProgress progress = _sourceInfo as ISimpleTranslationProgress;
-            if (progress != null)
+            if (_preferDirectInterfaces && _progress != null)
+            {
+                _progress.NoteBytesProcessed(nBytes);
+            }
+            else if (progress != null)
             {
                 progress.NoteBytesProcessed(nBytes);
             }
@@ -126,7 +162,11 @@
         {
 
             ISimpleTranslationProgress progress = _sourceInfo as ISimpleTranslationProgress;
-            if (progress != null)
+            if (_preferDirectInterfaces && _progress != null)
+            {
+                _progress.Done(terminatedNormally);
+            }
+            else if (progress != null)
             {
                 progress.Done(terminatedNormally);
             }
